Projectors with PJLink password protection turned on cannot be controlled. Such a device greets with "PJLINK 1" followed by a random token, and it expects every request to be prefixed with a digest of that token and the password. Today the greeting is read and thrown away, and the request goes out bare, so a protected projector rejects power, model and brand queries alike. Callers should be able to supply the projector's password. When the device asks for authentication, the request should then go out in the authenticated form. Devices without a password must behave exactly as they do now.

PJLinkSendCommand opens a TCP connection to port 4352, or to whatever port the caller gives. It reads one greeting with ReadReply, passing an empty echo, then writes the request and returns the next reply as Latin-1 text. The greeting's bytes are discarded: the call result of the first ReadReply is never stored. The summary comment also assumes the greeting is always "PJLINK 0". That is the unprotected case. A projector with a password set instead sends "PJLINK 1 " followed by a random token, and the protocol then requires each request to start with the MD5 of token plus password, written as 32 lower-case hex characters. Because the greeting is dropped, the code has no way to build that prefix, so a protected projector will almost certainly answer "PJLINK ERRA" to everything.

The fix therefore has two parts. The greeting has to be kept, and the caller needs a way to give the password. I add an optional trailing parameter, password, defaulting to null, to PJLinkSendCommand. Every existing call passes two or three arguments (ip, command and sometimes port), so they keep compiling and bind exactly as before. I considered storing a password on the class, but this is a static transport with no per-device state, and different projectors can have different passwords. A per-call argument is the only shape that fits.

The framing logic goes into a small private helper that takes the greeting bytes, the request and the password, and returns the bytes to send. If the password is null or empty, or the trimmed greeting does not start with "PJLINK 1 " under an ordinal comparison, the helper returns the request unchanged. That keeps the present behaviour byte for byte for every current caller and for every unprotected device. Otherwise it takes the token after the prefix and hashes the Latin-1 bytes of token plus password with MD5.HashData. It turns the digest into hex with Convert.ToHexString and lower-cases it, because ToHexString yields upper case. The hex bytes are then placed in front of the request. This needs System.Security.Cryptography, which the file does not import yet, so the import is part of the change.

As an example, take a request such as "%1POWR ?\r". An unprotected projector greets "PJLINK 0\r". Under both the present and the new lines, the request goes out as those nine characters. A protected projector greets "PJLINK 1 498e4a67\r". Today the request is still sent bare, and the reply is the authentication error. With the new lines and a password given, the greeting is trimmed of its CR, and the token "498e4a67" is combined with the password and hashed. The request then goes out as 32 lower-case hex characters followed directly by "%1POWR ?\r", which is 41 bytes.

There are a few edge cases. A protected projector called without a password still gets the bare request and still answers with the error string, so nothing that works today changes. The greeting is read through ReadReply, which stops at a trailing CR or '#'. If the deadline cuts it short, it comes back partial, or, if nothing arrived, the cancellation reaches the catch and the call returns an empty string. In that case the token is already cancelled, so the write is cancelled too and the call returns an empty string, which is the same as today. The token gets an extra Trim so that stray spaces before the CR do not enter the hash.

After authentication, the reply is read with the framed request as the echo to strip. PJLink devices do not echo requests, so the StartsWith check in ReadReply does not match, and the whole reply is returned as before. The command variable is reassigned before WriteAsync, so the bytes written and the echo passed to ReadReply are the same.

The summary comment on PJLinkSendCommand claims the greeting is "PJLINK 0". That is no longer the whole story, so I rewrite it to mention the "PJLINK 1" greeting and the optional password. The new helper gets its own summary that states when the request is left alone.

A test should pin down several things. The helper should return the request unchanged for a "PJLINK 0" greeting, for a null password and for an empty password. For a "PJLINK 1 " greeting with a known token and password, the result should start with the lower-case hex digest of token plus password and end with the original request bytes, and its length should be the request length plus 32. A greeting with a trailing CR or LF should give the same result as one without.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,9 +65,11 @@
 
         /// <summary>
         /// Other-brand projectors: PJLink on TCP 4352, or the port the user gives a direct command.
-        /// The device greets first ("PJLINK 0"), then answers the one request.
+        /// The device greets first ("PJLINK 0"), then answers the one request. A device with a password
+        /// greets "PJLINK 1" and a token instead; given the password, the request is sent authenticated,
+        /// otherwise it goes as it is and the device answers with its error.
         /// </summary>
-        public static async Task<string> PJLinkSendCommand(string ip, byte[] command, int port = PJLinkPort)
+        public static async Task<string> PJLinkSendCommand(string ip, byte[] command, int port = PJLinkPort, string password = null)
         {
             try
             {
@@ -75,7 +78,8 @@
                 {
                     await tcp.ConnectAsync(ip, port, cts.Token);
                     NetworkStream stream = tcp.GetStream();
-                    await ReadReply(stream, Array.Empty<byte>(), cts.Token);
+                    byte[] greeting = await ReadReply(stream, Array.Empty<byte>(), cts.Token);
+                    command = PJLinkAuthenticate(greeting, command, password);
                     await stream.WriteAsync(command, cts.Token);
                     return Latin1.GetString(await ReadReply(stream, command, cts.Token));
                 }
@@ -117,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// A device with a password greets "PJLINK 1 " and a random token; every request must then start
+        /// with the MD5 of token and password as 32 lower-case hex chars. Without a password, or to any
+        /// other greeting, the request goes as it is.
+        /// </summary>
+        private static byte[] PJLinkAuthenticate(byte[] greeting, byte[] command, string password)
+        {
+            const string AuthGreeting = "PJLINK 1 ";
+            string text = Latin1.GetString(greeting).TrimEnd('\r', '\n');
+            if (string.IsNullOrEmpty(password) || !text.StartsWith(AuthGreeting, StringComparison.Ordinal))
+                return command;
+            string random = text.Substring(AuthGreeting.Length).Trim();
+            byte[] digest = MD5.HashData(Latin1.GetBytes(random + password));
+            byte[] prefix = Latin1.GetBytes(Convert.ToHexString(digest).ToLowerInvariant());
+            return prefix.Concat(command).ToArray();
+        }
+
         private static Task<byte[]> ReadReply(NetworkStream stream, byte[] request, CancellationToken token)
         {
             byte[] buffer = new byte[4096];
